The icon on a dress category tab always takes whatever size its artwork happens to have. An oversized drawing spills out of its tab, and the only remedy is to re-export the art, for both the normal and the selected look. We want to be able to set, on the tab prefab, the largest width and height an icon may take. Larger icons should shrink to fit without being distorted, in every state of the tab. Icons that already fit must not be enlarged, and a prefab that sets no limit must look exactly as it does today.

A category tab shows its icon on three occasions: when it is initialised, when it is selected and when it is unselected. Each time the code works out a sprite name, hands it to CCLoad.SetSprite and then calls SetNativeSize on m_icon. That last call is the cause of the problem, because the size on screen comes purely from the artwork. Nothing in those lines compares the result with the space the tab has, and the serialized fields next to m_icon offer sprites but no measurements.

The sprite name depends on both the category and the scene type, so a single tab prefab has to carry many different drawings. DressUIControl creates the tabs under the transform of a grid group, so they probably sit in cells of equal size, and one large drawing would then crowd its neighbours. A limit on the prefab suits this, since one setting covers every tab built from it.

I want the limit to be a serialized Vector2 beside m_icon, with zero on an axis meaning that the axis is unlimited. Zero on both is the default, so a prefab saved before the field exists keeps its present look. It also lets a designer cap only the height, which is useful if tabs have room sideways but not vertically. A parameter on InitInfo would be the other obvious route, but it would push a layout number into calling code and alter a public signature for something that belongs with the art.

Dropping SetNativeSize and stretching the icon to a fixed box would be simpler still, but it would enlarge small icons and change every existing tab. Keeping the native size as the starting point and only ever shrinking from there avoids both. One factor has to apply to width and height together, otherwise the drawing is distorted. So I start the factor at 1, lower it for each limited axis that is exceeded, and take the smaller value when both are.

Take a limit of 120 by 120 and an icon whose native size is 160 by 100. Under the present lines it is shown at 160 by 100. Under the new ones the width gives a factor of 0.75, the height is within bounds, and the icon ends up at 120 by 75. An icon of 90 by 110 with the same limit stays at 90 by 110. With a limit of 0 by 120, an icon of 200 by 240 gets a factor of 0.5 from its height alone and becomes 100 by 120, while with no limit it stays at 200 by 240.

All three occasions need the same treatment. If only the selected look were limited, an oversized icon would jump back to full size as soon as another tab was chosen. The three endings are already identical apart from the sprite name, so I would gather them into one private method that sets the sprite, applies the native size and then fits it. Since the native size is applied again before each fitting, switching back and forth does not shrink a loaded icon further each time.

The division is safe because it happens only when the icon's size on that axis is greater than a limit that is itself above zero. Reading sizeDelta right after SetNativeSize is sound too, because that call brings the anchors together and stores the native size there. One consequence is worth knowing: if the selected drawing is deliberately bigger than the normal one, a tight limit narrows or removes that difference. That is for whoever sets the value to weigh up, and the feature stays off until someone enters one in the prefab.

A test should pin down four things: no limit leaves the native size alone, an icon within the limit is not enlarged, an oversized icon keeps its proportions, and a single limited axis ignores the other. It should also select and unselect a tab several times and check that the size is the same on each return. Callers need no changes, since SetSelected, SetUnSeclected and InitInfo keep their signatures and still choose the same sprite names.

@@ -18,6 +18,12 @@
     private Sprite m_UnSelected;
     [SerializeField]
     private Image m_icon;
+    /// <summary>
+    /// Largest size the icon may take on the tab. Zero on an axis means no limit on that axis.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Largest icon width and height. Bigger icons are shrunk in proportion. 0 = no limit.")]
+    private Vector2 m_MaxIconSize = Vector2.zero;
 
     private DressType m_SceneType;
 
@@ -87,27 +93,47 @@
         InSelected = true;        
         // Icon names depend on m_SceneType, so InitInfo must have run first; for a Girl Dress this
         // loads bride_category/dress_xz.
-        string spriteName = m_Category.GetSpriteName_Selected(m_SceneType);
-        CCLoad.SetSprite(m_icon, spriteName);
-        m_icon.SetNativeSize();
+        ShowIcon(m_Category.GetSpriteName_Selected(m_SceneType));
     }
 
     public void SetUnSeclected()
     {
         background.sprite = m_UnSelected;
         InSelected = false;
-        string spriteName = m_Category.GetSpriteName_Normal(m_SceneType);
-        CCLoad.SetSprite(m_icon, spriteName);
-        m_icon.SetNativeSize();
+        ShowIcon(m_Category.GetSpriteName_Normal(m_SceneType));
     }
 
     public void InitInfo(DressType _SceneType,DressCategory _category)
     {
         m_SceneType = _SceneType;
         m_Category = _category;        
-        string spriteName = _category.GetSpriteName_Normal(_SceneType);
+        ShowIcon(_category.GetSpriteName_Normal(_SceneType));
+    }
+
+    /// <summary>
+    /// Shows the sprite at its native size, shrunk in proportion if it exceeds m_MaxIconSize.
+    /// </summary>
+    private void ShowIcon(string spriteName)
+    {
         CCLoad.SetSprite(m_icon, spriteName);
+        // Start from the native size every time, so repeated switching does not keep shrinking.
         m_icon.SetNativeSize();
+
+        Vector2 size = m_icon.rectTransform.sizeDelta;
+        float scale = 1f;
+        if (m_MaxIconSize.x > 0f && size.x > m_MaxIconSize.x)
+        {
+            scale = m_MaxIconSize.x / size.x;
+        }
+        if (m_MaxIconSize.y > 0f && size.y > m_MaxIconSize.y)
+        {
+            scale = Mathf.Min(scale, m_MaxIconSize.y / size.y);
+        }
+        // Icons that already fit are never enlarged.
+        if (scale < 1f)
+        {
+            m_icon.rectTransform.sizeDelta = size * scale;
+        }
     }
 
     public void SetLockState(bool foreverLock,string key)
